The Help button on the MPS parameter toolbar only knows one static page, parameter.htm, so every user gets the same text whatever language their browser asks for. Sites that have translated the page have no way to offer it. Help should open a translated page placed beside the existing one and named parameter.<language>.htm, such as parameter.en.htm, when it matches the browser's first language. A regional preference should also accept the general language's page. Without a matching translation, Help must behave exactly as it does today.

The help branch builds one physical path ending in `parameter.htm`, checks it with `File.Exists`, and hands the browser the matching virtual URL with a width of 250. Nothing about the request takes part in that choice beyond the application path. A translated page lying in the same folder is never looked at, so the only way to serve another language is to overwrite the one file, which takes the present text away from everybody else.

The request already carries what is needed: `Request.UserLanguages` exposes the languages the browser asks for. I want to turn that into a file name of the form `parameter.<language>.htm`, look for it in the same folder, and fall back to `parameter.htm`. The lookup goes into a private method, `FindHelpPage`, which takes the physical folder and returns a file name or null. The handler then needs one result for both purposes: null means there is no static page, and anything else is appended to the virtual folder. That keeps the checked file and the opened URL in step, which the comment above the path insists on.

The tempting version is to walk the whole language list and take the first translation found. I think that is wrong here, because `parameter.htm` has a language of its own that its name does not state. Suppose that page is in Chinese, as the interface probably is, and someone adds `parameter.en.htm`. A Chinese browser that sends `zh-CN,zh;q=0.9,en;q=0.8` would find no `zh` file, move on to `en`, and show English to a user who reads the default page perfectly well. Using only the first entry avoids this without having to declare which language the default page is in.

The price is that a user who prefers French and accepts English gets the default page even when an English one exists. That is what such a user gets today, so nobody is worse off, and a site can still add a French page. A setting for the default page's language would solve it more fully, but it is more machinery than one help page deserves.

Browsers usually send a regional tag, while a translator is more likely to name the file by the plain language. So the method tries the full tag first and then drops the last subtag until nothing is left. For `en-US` it looks for `parameter.en-US.htm`, then `parameter.en.htm`, and only then `parameter.htm`. A regional page still wins where somebody has bothered to write one.

The entry is not always a clean tag. It can carry a weight, as in `en;q=0.8`, so I cut at the semicolon and trim. It can also be `*` or some malformed text, which has no business in a file name. A small pattern, `LanguageTag`, accepts two to eight letters followed by at most three subtags of up to eight letters or digits, so one click makes no more than four language probes before the default check. Anything else skips straight to `parameter.htm`. I prefer this to constructing a `CultureInfo`, which signals an unknown name by throwing and would need a catch for a perfectly ordinary case.

Two requests show the difference, assuming the folder holds `parameter.htm` and `parameter.en.htm`. With a first language of `en-US`, the present lines open `/help/PlanManage/MpsManage/parameter.htm` under the application path; the new ones miss on `parameter.en-US.htm`, hit `parameter.en.htm` and open that. With `zh-CN` first, the present lines open `parameter.htm`, and the new ones miss on `parameter.zh-CN.htm` and `parameter.zh.htm` and open `parameter.htm` as well.

A missing language header needs care too, since `UserLanguages` can then be null. The method tests for null and for an empty array before reading the first entry, and both cases end at the default check. Where a folder holds no translated files, the outcome is therefore always the same as now: `parameter.htm` if it is there, and null if it is not, which sends the handler into its existing else branch.

One consequence deserves stating. If a folder has a matching translated page but no `parameter.htm`, the translated page now opens, where today the click goes on to the `CommonPage/Help.aspx` page or the stored message. That follows from static pages coming first, and I think it is what someone who puts such a file there expects. The header comment describes the order of the help sources, so it has to mention the language page.

Tests should pin down the order of the lookup: regional page over general page, general page over `parameter.htm`, and null when none exists. They should also cover a weighted entry, `*`, an absent header, and above all the list `zh-CN,zh;q=0.9,en;q=0.8` with only an English translation present, which must give `parameter.htm`. That last case is the one a later change to loop over all the languages would break without anyone noticing.

@@ -2,8 +2,9 @@
  * Toolbar for the MPS parameter frames; the clicked button is recognised by the text its sender's
  * ToString returns. Exit closes the window. Save sets Session["Event"] to "Save" and submits the
  * right frame's form, so parameter_right performs the save on its own postback. Help opens a
- * static help page if the file exists on disk, otherwise a page served by CommonPage/Help.aspx
- * when DBUtil reports one, and otherwise an alert with a stored message.
+ * static help page if one exists on disk, preferring parameter.<language>.htm for the browser's
+ * first language over parameter.htm; otherwise a page served by CommonPage/Help.aspx when DBUtil
+ * reports one, and otherwise an alert with a stored message.
  */
 namespace brametra.PlanManage.MpsManage
 {
@@ -13,12 +14,16 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
     using System.IO;
+    using System.Text.RegularExpressions;
 	/// <summary>
 	/// parameter_top 的摘要说明。
 	/// </summary>
 	public class parameter_top1 : System.Web.UI.Page
 	{
         protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+        // Shape of a language tag that may become part of a help file name, e.g. "en" or "zh-CN".
+        private static readonly Regex LanguageTag = new Regex("^[A-Za-z]{2,8}(-[A-Za-z0-9]{1,8}){0,3}\\z");
 
         #region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -48,6 +53,47 @@
 
 
 		
+		/// <summary>
+		/// Chooses the static help page for the browser's first language.
+		/// </summary>
+		/// <param name="folder">Physical help folder, ending with a backslash.</param>
+		/// <returns>The file name of the page, or null if the folder holds none that fits.</returns>
+		private string FindHelpPage(string folder)
+		{
+			// Only the first language counts. parameter.htm may itself be in that language, so a
+			// translation for a later choice must not be preferred to it.
+			string[] languages=this.Request.UserLanguages;
+
+			if(languages != null && languages.Length > 0)
+			{
+				// An entry may carry a weight, as in "en;q=0.8".
+				string tag=languages[0].Split(';')[0].Trim();
+
+				if(LanguageTag.IsMatch(tag))
+				{
+					// "en-US" is tried first, then "en".
+					while(tag.Length > 0)
+					{
+						string page="parameter." + tag + ".htm";
+						if(File.Exists(folder + page))
+						{
+							return page;
+						}
+
+						int dash=tag.LastIndexOf('-');
+						tag=(dash > 0) ? tag.Substring(0,dash) : "";
+					}
+				}
+			}
+
+			if(File.Exists(folder + "parameter.htm"))
+			{
+				return "parameter.htm";
+			}
+
+			return null;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if(sender.ToString() == "ToolbarButton - btnExit") 
@@ -76,11 +122,12 @@
 				string url=this.Request.ApplicationPath;
 				// The file is checked through its physical path, while the browser is given the
 				// virtual URL of the same file.
-				string helpfile=this.Server.MapPath(url)+"\\help\\PlanManage\\MpsManage\\parameter.htm";
+				string helpfolder=this.Server.MapPath(url)+"\\help\\PlanManage\\MpsManage\\";
+				string helppage=FindHelpPage(helpfolder);
 				
-				if(File.Exists(helpfile))
+				if(helppage != null)
 				{
-					JSUtil.OpenIEWindowRight(this,Request.ApplicationPath + "/help/PlanManage/MpsManage/parameter.htm",250);
+					JSUtil.OpenIEWindowRight(this,Request.ApplicationPath + "/help/PlanManage/MpsManage/" + helppage,250);
 					return;
 				}
 				else
